When one of the checking steps throws instead of returning false, the exception leaves the state with no error code reported. This applies to the data integrity check, the programming dependency check and the ECU reset. The flashing never moves to its completion with the matching failure. A data service of the wrong type fails with a bare null reference that says nothing about the cause. A throwing step should count as that step's failure, with its own error code and a log line naming the step and the exception. A wrong data service type should fail with a message that names the type found.

The checking state runs the base action and then three steps against the data service. It checks the integrity of the flash data, checks the programming dependencies, and resets the ECU before a fixed wait. Each step is a bool call on the service after an `as` cast to CYLADORDataService. A false result is turned into a specific FlashServiceErrorCodes value. That is DataIntegrityCheckFailure or ProgrammingDependenciesCheckFailure in ExecuteAction, and ECUResetFailure inside WaitForFinalECUState. The code then hands it to OnErrorTransitToCompleteState. That call is how the state machine learns the flashing failed and why.

The gap is that the code only handles a step that returns false, not one that throws. These calls talk to a file reader and to the ECU, so an exception from them is a realistic outcome. When one throws, nothing catches it. ExecuteAction stops partway, OnErrorTransitToCompleteState is never called, and the Leaving trace is never written. The exception goes up to whatever drives the state. The error code that exists for exactly that step is never reported. So the same failure reaches the machine by two different routes, depending on whether the service signals it by returning false or by throwing.

The second weakness is the cast. The header comment says plainly that a service of another type makes the `as` cast yield null and the call throw. That is a NullReferenceException from inside a condition, and nothing in it mentions the data service or its type. Someone wiring up the state with the wrong service has to work backwards from a stack trace.

For the throwing steps I want one small private helper. It runs a Func<bool>, returns its result, and on any exception writes a line to the log and returns false. Each of the three call sites passes a lambda and the step's name. A throwing step then goes down the same branch as a step that answered false. ExecuteAction hands the data integrity and dependency failures to OnErrorTransitToCompleteState with their existing codes. WaitForFinalECUState returns ECUResetFailure, which ExecuteAction already forwards through its else branch. No new error code is needed. I also cannot add one, because the enum lives elsewhere and may be stored or compared by other code.

I considered one try/catch around the whole body of ExecuteAction. It would lose the information that matters: which step failed. A single catch has no natural error code to report. Any mapping it did would have to inspect where the exception came from. Wrapping each step separately keeps the mapping from step to code exactly as it is for false results. The helper keeps the nesting of the if/else chain untouched. I am deliberately leaving the base action out of this. Its failure surfaces as an AggregateException from Task.Factory.StartNew, and no checking-step code fits it. Swallowing it would hide a fault that does not belong to this state's checks.

For the log line I use MsgLogger.Instance.WriteLine with a string and a LogLevel, the same shape the file already uses for the output of Conversions.BuildLogMsg. That output is probably a plain string. The line names the class, the calling function, the step, the exception's full type name and its message. I log at LogLevel.Trace because it is the only level this code already uses. The point is that the exception is recorded somewhere rather than silently turned into false.

For the cast I resolve the service once in ExecuteAction through a second helper. It returns the CYLADORDataService, or throws an InvalidOperationException whose message names the class, the function and the actual type of _dataService. If _dataService is itself null, the message says "null". I keep throwing here instead of mapping the case to a failure code. A wrong service type is a wiring mistake, not a flashing failure, and none of the existing codes describes it honestly. Callers now get an InvalidOperationException where they used to get a NullReferenceException. That is the one caller-visible change in exception type, and it only happens in a case that was already broken.

I place the resolution after the base action and after the second in-progress event, just before the integrity check. That is where the first cast happened before, so the base action still runs and the same progress events fire before the failure. WaitForFinalECUState gets the resolved service as a parameter instead of casting again. It is private, so the signature change reaches nobody outside the class.

Two comments go false and need mending. The header comment claims the failed cast makes the call throw, and that only a failed check goes to OnErrorTransitToCompleteState. Both now read differently: a throwing check also counts as a failure, and the wrong type produces the named InvalidOperationException. The comment above resultFromFinalECUState says the value stays Successful unless ECUReset returns false. It now also changes when ECUReset throws.

As an example, suppose CheckDataIntegrity throws an IOException while reading the flash file. Today the exception escapes ExecuteAction right after the second in-progress event. No 30 progress event fires, OnErrorTransitToCompleteState is not called, and no Leaving trace is written. With the helpers, a log line names CheckDataIntegrity and the IOException. OnErrorTransitToCompleteState is called with DataIntegrityCheckFailure, the Leaving trace is written, and _outputActionData is returned as on any other failure.

A second example: both checks pass and ECUReset throws a TimeoutException. Today it escapes WaitForFinalECUState after the 60 progress event and takes ExecuteAction down with it. With the change, WaitForFinalECUState skips the five-second pause and the progress loop, just as it does when ECUReset returns false. It returns ECUResetFailure. Because that is not Successful, ExecuteAction passes it to OnErrorTransitToCompleteState.

Edge cases: a check that returns true still behaves exactly as before, because the helper returns the lambda's result unchanged. The order of progress events at 30, 60, the climb toward 90 and the final 100 is untouched. The catch takes any Exception, which includes OperationCanceledException. These three calls are synchronous bool methods with no token passed to them, so treating a cancellation there as a failed step seems acceptable. An exception from OnErrorTransitToCompleteState or from TriggerProgressChangedEvent is not caught, since those are not checks.

Tests should pin down several things. A stub data service whose CheckDataIntegrity throws must lead to OnErrorTransitToCompleteState with DataIntegrityCheckFailure. The same must hold for CheckProgrammingDependencies with ProgrammingDependenciesCheckFailure and for ECUReset with ECUResetFailure. In each case ExecuteAction must return normally rather than throw. A service that only implements IDataService must produce an InvalidOperationException naming its type after the base action has run. The all-passing path must still report Complete with 100.

@@ -2,10 +2,12 @@
  * Runs the checking step of ECU flashing: it runs the base state's action, then checks the flash
  * data's integrity, then the programming dependencies, then resets the ECU and waits a fixed time
  * while reporting progress. Each step runs only if the one before it passed, and the first failure
- * goes to OnErrorTransitToCompleteState with its own error code. Progress is reported at 30 and
- * 60, climbs toward 90 during the wait, and ends at 100 with Complete on success. All three checks
- * cast the data service to CYLADORDataService, so it must be that type; otherwise the as-cast
- * yields null and the call throws.
+ * goes to OnErrorTransitToCompleteState with its own error code. A check that throws is logged and
+ * counts as a failure of that check, so it reports the same error code as a check that returns
+ * false. Progress is reported at 30 and 60, climbs toward 90 during the wait, and ends at 100 with
+ * Complete on success. All three checks need the data service to be a CYLADORDataService; it is
+ * resolved once before the first check, and any other type (or no service at all) throws an
+ * InvalidOperationException that names the type found.
  */
 using Applications.Core;
 using BaseServices.Services;
@@ -57,16 +59,20 @@
 
             this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress));
 
+            // Resolved at the point where the first check used to cast, so the base action and the
+            // events above still run before a wrong data service type is reported.
+            CYLADORDataService cyladorDataService = this.GetCyladorDataService(strFunctionName);
+
             // Check data integrity
-            if ((this._dataService as CYLADORDataService).CheckDataIntegrity(FlashFileReader))
+            if (this.RunCheck(strFunctionName, "CheckDataIntegrity", () => cyladorDataService.CheckDataIntegrity(FlashFileReader)))
             {
                 this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, 30));
 
                 // Check that programming session can start on this ECU
-                if ((this._dataService as CYLADORDataService).CheckProgrammingDependencies())
+                if (this.RunCheck(strFunctionName, "CheckProgrammingDependencies", () => cyladorDataService.CheckProgrammingDependencies()))
                 {
                     this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress, 60));
-                    var resultFromWaitForECUReset = await WaitForFinalECUState();
+                    var resultFromWaitForECUReset = await WaitForFinalECUState(cyladorDataService);
 
                     // Only Successful reports completion; any other code from the reset wait is
                     // passed on as the error.
@@ -87,17 +93,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task<FlashServiceErrorCodes> WaitForFinalECUState()
+        private async Task<FlashServiceErrorCodes> WaitForFinalECUState(CYLADORDataService cyladorDataService)
         {
             string strFunctionName = "WaitForFinalECUState";
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entering", this.strClassName, strFunctionName, null, null, null), LogLevel.Trace);
 
-            // Stays Successful unless ECUReset returns false; the timed wait below never changes
-            // it.
+            // Stays Successful unless ECUReset returns false or throws; the timed wait below never
+            // changes it.
             FlashServiceErrorCodes resultFromFinalECUState = FlashServiceErrorCodes.Successful;
 
-            if ((this._dataService as CYLADORDataService).ECUReset())
+            if (this.RunCheck(strFunctionName, "ECUReset", () => cyladorDataService.ECUReset()))
             {
                 double dblProgress = 60;
                 int iIntervalMs = 500;
@@ -138,5 +144,39 @@
             return resultFromFinalECUState;
         }
 
+        // Returns the data service as a CYLADORDataService, or throws an InvalidOperationException
+        // naming the type actually found, instead of letting a failed as-cast surface later as a
+        // NullReferenceException inside a check.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CYLADORDataService GetCyladorDataService(string strFunctionName)
+        {
+            CYLADORDataService cyladorDataService = this._dataService as CYLADORDataService;
+
+            if (cyladorDataService == null)
+            {
+                string strDataServiceType = this._dataService == null ? "null" : this._dataService.GetType().FullName;
+                throw new InvalidOperationException(string.Format("{0}.{1}: the data service must be a CYLADORDataService, but it is {2}.", this.strClassName, strFunctionName, strDataServiceType));
+            }
+
+            return cyladorDataService;
+        }
+
+        // Runs one check against the data service. An exception from the check is written to the
+        // log with the check's name and treated as a failed check, so the caller reports that
+        // check's own error code instead of letting the exception escape the state.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunCheck(string strFunctionName, string strCheckName, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(string.Format("{0}.{1}: {2} threw {3}: {4}", this.strClassName, strFunctionName, strCheckName, ex.GetType().FullName, ex.Message), LogLevel.Trace);
+                return false;
+            }
+        }
+
     }
 }
